The card conversion in the S_RECV_CHARA_BRING_READY_DATA response goes through a temporary that is named again for every field, and the class also has a constructor that does nothing. Please strip this ceremony so the field mapping is easy to check, with callers getting exactly the same data.

GET_CARD creates an S_UT_CARD in a local, newData, assigns seventeen members on it from the matching CARD_ fields, and returns it. Nothing happens between creation and return except plain assignment: no condition, no computation, no reuse of the local. The prefix newData is repeated on every line, so the part that matters, which member takes which field, is the hardest to see. The constructor above it has an empty body and only calls base(), which C# does anyway for a class that declares no constructor.

I return an object initializer directly and put related members together on a line: identity, levels and experience, skill and state, costs, then the flags and timestamp. Assigning the fields by reflection on the CARD_ prefix would be shorter still, but it would hide the mapping and turn a misspelt name into a runtime problem instead of a compile error. I also leave the field names alone, since LitJson fills this class from the server's text and the names are probably the JSON keys.

Two details need care. The initializer evaluates in written order, so I keep the present order of assignments; that way nothing shifts even if some member of S_UT_CARD turns out to be a property. JsonMapper.ToObject needs to be able to create the class, and the implicit constructor is public and parameterless just like the declared one, so deserialisation and any direct construction keep working. GVWndMenu and the other windows pass the result of GET_CARD straight to CARD_LIST.Init, and the signature they rely on is unchanged.

For example, with CARD_ID holding 12 and 40 and CARD_LV holding 3 and 7, the result today has ID pointing at that same 12, 40 array and LV at the same 3, 7 array, and it does afterwards too. If CARD_TMSTAMP is null, TMSTAMP is null in both cases. A test should give every CARD_ field its own distinct array and check that each of the seventeen members refers to the right one, because the likeliest slip is two fields of the same type being swapped.

@@ -47,10 +47,6 @@
     /// </summary>
     public UInt16[] ITEM_ID;             //\ bubble use info
     public UInt16[] ITEM_NUM;
-
-    public S_RECV_CHARA_BRING_READY_DATA() : base()
-    {
-    }
     
     /// <summary>
     /// 元の構造体に直す
@@ -58,25 +54,14 @@
     /// <returns></returns>
     public S_UT_CARD GET_CARD()
     {
-        S_UT_CARD newData = new S_UT_CARD();
-        newData.UID = CARD_UID;
-        newData.ID = CARD_ID;
-        newData.LV = CARD_LV;
-        newData.BREAK_COUNT = CARD_BREAK_COUNT;
-        newData.DEEDS = CARD_DEEDS;
-        newData.EXP = CARD_EXP;
-        newData.SKILL = CARD_SKILL;
-        newData.SKILL_LV = CARD_SKILL_LV;
-        newData.FLAG = CARD_FLAG;
-        newData.BONUS = CARD_BONUS;
-        newData.BRING_COST = CARD_BRING_COST;
-        newData.AWAKE_COST = CARD_AWAKE_COST;
-        newData.FIRE_NP = CARD_FIRE_NP;
-        newData.LOCK_FLAG = CARD_LOCK_FLAG;
-        newData.SKILL_POINT = CARD_SKILL_POINT;
-        newData.PRESET_FLAG = CARD_PRESET_FLAG;
-        newData.TMSTAMP = CARD_TMSTAMP;
-        return newData;
+        return new S_UT_CARD()
+        {
+            UID = CARD_UID, ID = CARD_ID,
+            LV = CARD_LV, BREAK_COUNT = CARD_BREAK_COUNT, DEEDS = CARD_DEEDS, EXP = CARD_EXP,
+            SKILL = CARD_SKILL, SKILL_LV = CARD_SKILL_LV, FLAG = CARD_FLAG, BONUS = CARD_BONUS,
+            BRING_COST = CARD_BRING_COST, AWAKE_COST = CARD_AWAKE_COST, FIRE_NP = CARD_FIRE_NP,
+            LOCK_FLAG = CARD_LOCK_FLAG, SKILL_POINT = CARD_SKILL_POINT, PRESET_FLAG = CARD_PRESET_FLAG, TMSTAMP = CARD_TMSTAMP
+        };
     }
 
     public S_UT_ITEM GET_ITEM()
